The filter and zone rewrites only work when a phrase is exactly three words long. "Dsp1 Input1 Filter2" becomes "Dsp1 Input1.Filter2", but as soon as anything follows, as in "Dsp1 Input1 Filter2 Gain 3", the text comes back untouched and the filter stays cut off from its input. The same goes for zones.

Code that rewrites a command should be able to ask for longer phrases to be handled too, with the words around the name kept in order. This must be opt-in: existing calls have to give exactly the results they give now.

Both methods, CheckAndChangeFilterMatch and CheckAndChangeZoneMatch, do the same thing with a different name. They split the phrase on spaces, go on only if there are exactly three words, test the lowercased third word against "filter[0-9]" or "zone[0-9]", and on a match rebuild the phrase with a period between the second and third words. Everything else is returned as it came in.

The gap is the test on words.Length. A phrase that names a filter and then says something about it has four or more words, so the regex never runs. The user has written the same filter name in the same place, yet it is joined in the short form and left alone in the long one.

Take "Dsp1 Input1 Filter2 Gain 3". It splits into five words, the comparison with 3 fails, and the present method returns the text unchanged. With longer phrases asked for, the new lines find Filter2 at index 2 and return "Dsp1 Input1.Filter2 Gain 3". Without asking, the result is still the unchanged text.

I don't want to simply relax the length check for everybody. SuggestionsGenerator passes its command through the filter method and then, if the result is not null, through the zone method. What it does with the joined text afterwards is code I would have to check before changing what it receives. So the wider search is an optional boolean parameter, allowLongerPhrases, which defaults to false. The existing one-argument calls still compile and take the same route as before.

The next question is which word to look at in a longer phrase. Testing only the third word would cover the example above but not "set Dsp1 Input1 Filter2 Gain 3", where a leading verb shifts the filter to fourth position. Searching from the third word onwards covers both, and gives "set Dsp1 Input1.Filter2 Gain 3" for the second. Starting at the third word also keeps a rule that the short form already has: a name in second position, as in "Dsp1 Filter2", is never joined to the first word.

The match itself needs more care once several words are candidates. The present pattern is unanchored, so a third word such as "Input1.Filter2" also counts, because it contains "filter2". In a long phrase that would be harmful: "set Dsp1 gain Input1.Filter2" would turn into a phrase with gain glued onto a name that is already dotted. For longer phrases I therefore anchor the pattern at the start of the word. "Filter2" and "Filter2.Gain" qualify, while "Input1.Filter2" does not.

I keep the unanchored test for the three-word case, even though it is looser. Tightening it would change what current callers get for words like "PreFilter2", and that is not what is being asked for. The two rules differ on purpose, and the comment in the search says so, so that nobody unifies them by accident later.

Commas are the other trap. These methods split on spaces only, so a comma stays attached to the word before it. In "set Room, zone1 on" the word before zone1 is "Room,", and joining would produce "Room,.zone1", which is nonsense. A comma at the end of the preceding word marks a separate item, so the longer search skips such a candidate and carries on. A comma after the name itself does no harm: "Filter2," still starts with the name and a digit, and the comma travels along with it.

I join only the first word that qualifies. Joining every one sounds more generous, but in "Room Mic zone1 zone2 on" it would chain zone2 onto zone1 and invent a path nobody typed. With the first match only, that phrase becomes "Room Mic.zone1 zone2 on". A phrase that holds two separate subjects gets just its first one joined, which is a limit I accept and state in the documentation.

Writing this twice would be the wrong way to do it, since the two bodies already differ only in one literal. I move the shared work into two private helpers: FindNumberedWord decides which index to join, and JoinNumberedWord splits the phrase and rebuilds it. The names "filter" and "zone" become constants, and each public-facing method is left as a single call. Keeping the decision apart from the rebuilding means the short and long rules sit next to each other in one place.

For the rebuild, string.Join over two ranges of the word array does the job: the words before the index, a period, then the words from the index on. For three words this is exactly words[0], a space, words[1], a period and words[2], which is what the present expression builds. I considered AppendString, but it leaves out the separator while the accumulated text is only whitespace, so a stray tab as the first word would give a different result from today's. Joining ranges has no such special case.

Spacing behaves as it already does. When a word is joined, runs of spaces collapse to one because the text is rebuilt from the split words. When nothing qualifies, the original string is returned with its spacing intact. A null argument still fails on the Split call, just one level deeper, and the lowercasing stays the plain ToLower call so that case handling is the same.

One interaction deserves attention from whoever turns the option on for both passes. Joining shortens the phrase by a word, so a four-word phrase leaves the filter pass with three words and the zone pass then applies its looser rule. "Dsp1 Input1 Filter2 Mic.zone1" would end up as "Dsp1 Input1.Filter2.Mic.zone1". This follows from the short rule as it stands, and fixing it would mean changing results for today's callers, so I leave it.

Tests should pin down both sides. With the default, "Dsp1 Input1 Filter2" and "Room Mic zone1" are joined and the five-word example is returned unchanged. With the option set, the cases worth having are words after the name, a leading verb, an already dotted name, a comma before the name, two zones in a row, and a longer phrase with no match whose double spaces survive. It is also worth checking that the three-word results are identical with the option on and off.

@@ -4,7 +4,8 @@
  * RemovePeriodsAndStitch splits text with SplitBySpaceAndComma and rejoins the pieces through
  * AppendString, breaking dotted words apart unless they parse as numbers. The two Check…Match
  * methods work the other way on a three-word phrase, joining a trailing filter or zone word to the
- * word before it with a period.
+ * word before it with a period. On request they also search longer phrases, where the filter or zone
+ * word may have further words before and after it.
  */
 using RmrProtocol_V10;
 using Model;
@@ -20,6 +21,11 @@
 {
     public static class SuggestionsHelper
     {
+        // Names that, followed by a digit, are joined to the word before them. Words are lowercased
+        // before they are compared, so these have to be lowercase.
+        private const string FilterWord = "filter";
+        private const string ZoneWord = "zone";
+
         /// <summary>
         /// True only when the property exists, carries UtahCmdLangAttribute and its ControlValue is
         /// CmdLangControlToggle; a null info or a missing attribute gives false.
@@ -109,6 +115,41 @@
                 list[0] = "";
                 return list;
             }
+        }
+
+        /// <summary>
+        /// Finds the word that has to be joined to the word before it, such as Filter2 or zone1.
+        /// </summary>
+        /// <param name="words">Words of the phrase, in order.</param>
+        /// <param name="name">Lowercase name that has to be followed by a digit.</param>
+        /// <param name="allowLongerPhrases">True to search phrases of more than three words too.</param>
+        /// <returns>Index of the word to join, or -1 when there is none.</returns>
+        private static int FindNumberedWord(string[] words, string name, bool allowLongerPhrases)
+        {
+            var pattern = name + "[0-9]";
+
+            // In a phrase of exactly three words only the last word is tested, and it only has to
+            // contain the name and digit somewhere.
+            if (words.Length == 3)
+                return Regex.IsMatch(words[2].ToLower(), pattern) ? 2 : -1;
+
+            if (!allowLongerPhrases || words.Length < 3)
+                return -1;
+
+            // In a longer phrase the word has to start with the name. Otherwise a word that is
+            // already dotted, such as Input1.Filter2, would be joined to an unrelated word.
+            var regex = new Regex("^" + pattern);
+            for (int i = 2; i < words.Length; i++)
+            {
+                // A comma ends the previous item, so the two words do not belong together.
+                if (words[i - 1].EndsWith(",", StringComparison.Ordinal))
+                    continue;
+
+                if (regex.IsMatch(words[i].ToLower()))
+                    return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -167,54 +208,57 @@
         }
 
         /// <summary>
-        /// Joins a trailing filter name to the preceding word with a period.
+        /// Joins a filter name to the preceding word with a period. By default only a three-word
+        /// phrase that ends in the filter name is changed.
         /// </summary>
         /// <param name="str">string.</param>
+        /// <param name="allowLongerPhrases">
+        /// True to also join the first filter name found from the third word on in a phrase of more
+        /// than three words.
+        /// </param>
         /// <returns>Changed string.</returns>
-        internal static string CheckAndChangeFilterMatch(this string str)
-        {
-            // Only an exact three-word phrase is changed. The regex is unanchored, so the
-            // lowercased third word only has to contain 'filter' followed by a digit; for example,
-            // "Dsp1 Input1 Filter2" becomes "Dsp1 Input1.Filter2". Any other input is returned
-            // unchanged.
+        internal static string CheckAndChangeFilterMatch(this string str, bool allowLongerPhrases = false)
+        {
+            // "Dsp1 Input1 Filter2" always becomes "Dsp1 Input1.Filter2". "Dsp1 Input1 Filter2 Gain 3"
+            // becomes "Dsp1 Input1.Filter2 Gain 3" only when longer phrases are allowed.
+            return JoinNumberedWord(str, FilterWord, allowLongerPhrases);
+        }
+
+        /// <summary>
+        /// Changes the format for zone condition support. zone1, zone2. By default only a three-word
+        /// phrase that ends in the zone name is changed.
+        /// </summary>
+        /// <param name="str">Input string.</param>
+        /// <param name="allowLongerPhrases">
+        /// True to also join the first zone name found from the third word on in a phrase of more
+        /// than three words.
+        /// </param>
+        /// <returns>Modified string.</returns>
+        internal static string CheckAndChangeZoneMatch(this string str, bool allowLongerPhrases = false)
+        {
+            // Same rule as CheckAndChangeFilterMatch, but for 'zone' followed by a digit, so "Room
+            // Mic zone1" becomes "Room Mic.zone1".
+            return JoinNumberedWord(str, ZoneWord, allowLongerPhrases);
+        }
+
+        /// <summary>
+        /// Joins the first matching numbered word to the word before it with a period and keeps all
+        /// other words in order.
+        /// </summary>
+        /// <param name="str">Phrase to change.</param>
+        /// <param name="name">Lowercase name that has to be followed by a digit.</param>
+        /// <param name="allowLongerPhrases">True to search phrases of more than three words too.</param>
+        /// <returns>Changed phrase, or the phrase as given when no word has to be joined.</returns>
+        private static string JoinNumberedWord(string str, string name, bool allowLongerPhrases)
+        {
             var words = str.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 3)
-            {
-                var pattern = "filter[0-9]";
-                var regex = new Regex(pattern);
-
-                var match = regex.IsMatch(words[2].ToLower());
-                if (match)
-                {
-                    str = words[0] + " " + words[1] + "." + words[2];
-                }
-            }
-            return str;
-        }
-
-        /// <summary>
-        /// Changes the format for zone condition support. zone1, zone2.
-        /// </summary>
-        /// <param name="str">Input string.</param>
-        /// <returns>Modified string.</returns>
-        internal static string CheckAndChangeZoneMatch(this string str)
-        {
-            // Same rule as CheckAndChangeFilterMatch, but for 'zone' followed by a digit, so "Room
-            // Mic zone1" becomes "Room Mic.zone1"; the rebuilt string uses single spaces between
-            // the first two words.
-            var words = str.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 3)
-            {
-                var pattern = "zone[0-9]";
-                var regex = new Regex(pattern);
-
-                var match = regex.IsMatch(words[2].ToLower());
-                if (match)
-                {
-                    str = words[0] + " " + words[1] + "." + words[2];
-                }
-            }
-            return str;
+            int index = FindNumberedWord(words, name, allowLongerPhrases);
+            if (index < 0)
+                return str;
+
+            // The rebuilt string uses single spaces, whatever the spacing of the input was.
+            return string.Join(" ", words, 0, index) + "."
+                + string.Join(" ", words, index, words.Length - index);
         }
     }
 }
